The toggle field shows a value as checked only when its text is exactly "True". A source that delivers "true", "TRUE" or a bit value such as 1 appears unchecked although it is on, so the field misreports the state. Boolean text in any letter case should be read correctly, and numbers should count as checked unless zero. Missing or unrecognisable values should still read as unchecked.

GetValue turns ValueObject into text and compares it with two literals, "True" and "False". Everything else falls through to the final return, which gives false. The comment above the comparisons says so openly: those are the spellings bool.ToString gives, and "true" yields false. That is fine as long as ValueObject holds a real Boolean, but nothing in the method guarantees that. It already goes through text, so it expects other types, and for those an "on" state silently becomes "off". The false literal adds nothing either, since a failed match has the same result.

Take the string "true". At present it matches neither literal and the method returns false. With the new lines bool.TryParse accepts it and returns true. Take the integer 1: its text is "1", which today also ends in false. In the new lines the Boolean parse rejects it, the decimal parse reads it as 1, and the comparison with zero gives true. The integer 0 takes the same path and still gives false, as does the text "False" through the Boolean parse.

I could add more literals to the chain, or compare without regard to case, but that leaves numbers out and grows with each spelling. Convert.ToBoolean on the object looks shorter, yet it throws a FormatException for text such as "1" or "abc", whereas this getter currently answers false for unknown content and should keep doing so. Two TryParse calls keep that tolerance. I choose decimal rather than double for the numeric step because a double can parse to NaN, and NaN compared with zero would count as checked. Decimal has no such value, and a number too large for it simply fails to parse and reads as false.

Culture needs care. A fractional value such as 0.5 would be written with a comma under some regional settings, and the outcome would then depend on the machine. Formatting with Convert.ToString and the invariant culture, and parsing with the same culture, removes that dependency; this is why System.Globalization is needed. Convert.ToString returns an empty string for a null object, so a separate null check is no longer required: both parses fail on empty text and the method returns false, as now. White space around the text is also tolerated by both parses, so " True " now reads as true, which seems right for a state field.

Tests should pin down a boxed true and false, "true", "TRUE" and "false", the numbers 1, 0 and 0.5, the text "1", and the fallbacks null, "" and "abc", all three of which must give false. Running the 0.5 case under a culture with a decimal comma is worthwhile. Pages that bind this field to numeric sources will probably start showing checked where they showed unchecked before; that is the intended difference.

@@ -4,6 +4,7 @@
  * shown as the initial checked state; TrueText and FalseText hold captions for the two states.
  */
 using System;
+using System.Globalization;
 using TorveNor.Design.ConfigurationStorage;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -17,15 +18,22 @@
 	{		
         protected override Boolean GetValue()
         {
-            if (this.ValueObject != null)
-            {
-                // Only the exact texts "True" and "False" match, which is what bool.ToString
-                // gives; null, "true" or any other value yields false.
-                if (this.ValueObject.ToString() == "True")
-                    return true;
-                if (this.ValueObject.ToString() == "False")
-                    return false;
-            }
+            // Culture-independent text, so that a fraction always has "." as its decimal mark.
+            // A null object gives an empty text.
+            string text = Convert.ToString(this.ValueObject, CultureInfo.InvariantCulture);
+
+            // Matches a real Boolean as well as its text in any letter case, such as "True",
+            // "true" or "TRUE".
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            // Matches bit values such as 0 and 1; every number except zero counts as checked.
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+
+            // Null, empty text or any other value yields false.
             return false;
         }
 
